The shared dialog open and close animations cannot be interrupted safely. If a dialog is reopened while its close animation is still running, the pending close finishes anyway and hides the dialog that was just opened. Two quick close requests each hide the node. Callers also cannot learn when an animation has finished, and cannot ask whether one is still running or stop it.

Opening or closing should always win over whatever animation is already running on that dialog. Callers should be able to pass an optional completion callback, query whether an animation is playing, and stop it. Existing three-argument calls must behave as they do today.

Today `addShowAction` activates the node and sets the shadow alpha to 0.25 at once. It then starts a `DOScale` tween from zero to one on the dialog. `addCloseAction` builds a sequence that shrinks the dialog and fades the shadow together, then appends a callback that calls `in_Node.SetActive(false)`. Neither helper looks at what is already animating on the dialog. Each call simply starts new tweens next to the old ones.

That causes a real bug. Say a dialog is closed and then opened again 0.05 s later, before the 0.1 s `closeTime` has run out. The open sets the scale to zero and starts growing, but the close sequence is still alive. It keeps driving `DOScale(0, ...)` on the same transform and fades the shadow toward 0. At its end it deactivates the node, so the player ends up with a hidden dialog right after asking to show it. With the fix, the open first kills whatever runs on the dialog. The close sequence dies before its callback fires, the node stays active, and the scale runs cleanly from 0 to 1 over 0.2 s.

Double closes behave the same way. Two presses on a close button today start two sequences that both end in `SetActive(false)`. That alone is harmless, but as soon as a completion callback exists it would run twice. Killing the running animation before starting the new one means only the last request finishes, and its callback runs once. A close that interrupts an open starts its shrink from whatever partial scale the open reached, which is the smooth result one would want.

To find the old animation I rely on DOTween's target-based kill. `DOScale` already sets the transform as its tween's target. The close sequence has no target of its own, so I give it `in_Dialog` with `SetTarget`. After that, `DOTween.Kill(in_Dialog)` finds either kind of animation. The shadow fade is nested inside the sequence, so killing the sequence stops it too. Kill is called without completing. That matters: completing the close sequence would push the dialog to its end state, and I do not want a stale close to jump the scale to zero. Tracking the tweens in a static dictionary keyed by dialog is the other option, but target lookup is what DOTween already offers and it needs no cleanup when dialogs are destroyed.

For the completion hook I add an optional trailing `TweenCallback in_OnComplete = null` to both helpers. `TweenCallback` comes from `DG.Tweening`, which the file already imports, so no new using is needed. Every existing caller passes three arguments (the pause, result, help, sign and normal dialogs), so those calls still compile and behave the same. On open, the callback is attached with `OnComplete` only when it is given. On close, it runs inside the appended callback right after the node is deactivated. The caller therefore sees the dialog already hidden, which is probably what the pause dialog would want before resuming the game. Because the tweens ignore `Time.timeScale`, the callback also arrives while the game is paused.

I also add two small queries keyed by the same dialog transform. `isActionPlaying` returns `DOTween.IsTweening(in_Dialog)`, so a caller can ignore button presses during an animation. `stopAction` kills the animation where it stands. I keep `stopAction` to a plain kill on purpose. A completing kill does not reliably fire a sequence's internal callbacks, so offering "finish instantly" could leave a node active while claiming the close finished. A stopped close leaves the node active and skips the callback, and the comment on the method says so.

There are edge cases to weigh. A kill with nothing running is a no-op, so the first open behaves exactly as before. On open, the shadow alpha is still set to 0.25 immediately after the kill, so a shadow half-faded by an interrupted close snaps back as it should. Any unrelated tween a caller might have put on the dialog transform itself would now also be killed by open and close. The dialogs only hand these helpers their background transform, so that is probably fine, and the header comment states the rule.

The header comment needs updating to mention interruption, the callback and the queries. The inline comment in close about the node being deactivated after both tweens finish stays true. I add comments explaining the kill and the target.

A test should pin these down. Calling close and then open within `closeTime` must leave the node active with scale 1 once 0.2 s has passed. Two closes in a row must run the callback exactly once and leave the node inactive. `isActionPlaying` must be true right after open and false after `openTime`. After `stopAction` during a close, the node must still be active and the callback must not have run.

@@ -1,7 +1,8 @@
 /*
  * Provides shared dialog open and close animations built on DOTween, plus a lookup that finds or
  * creates a Canvas for a transform. The open and close helpers take the same node, dimming shadow
- * Image and dialog transform.
+ * Image and dialog transform. Starting an open or close drops any animation still running on that
+ * dialog transform, so the newest request always wins; an optional callback runs when it finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,11 @@
         public const float openTime = 0.2f;
         public const float closeTime = 0.1f;
         
-        public static void addShowAction(GameObject in_Node, Image in_Shadow, Transform in_Dialog)
+        public static void addShowAction(GameObject in_Node, Image in_Shadow, Transform in_Dialog, TweenCallback in_OnComplete = null)
         {
+            // A close still running would deactivate the node after this open, so any animation on
+            // the dialog is dropped first without running its callbacks.
+            DOTween.Kill(in_Dialog);
             in_Node.SetActive(true);
             // The shadow keeps its color and gets alpha 0.25 at once; only the dialog is animated
             // on open.
@@ -28,18 +32,47 @@
             // SetUpdate(true) ignores Time.timeScale, so the animation also plays while the game
             // is paused.
             tween.SetUpdate(true);
+            if (null != in_OnComplete)
+            {
+                tween.OnComplete(in_OnComplete);
+            }
         }
 
-        public static void addCloseAction(GameObject in_Node, Image in_Shadow, Transform in_Dialog)
+        public static void addCloseAction(GameObject in_Node, Image in_Shadow, Transform in_Dialog, TweenCallback in_OnComplete = null)
         {
+            // An open or earlier close still running is dropped, so the shrink starts from the
+            // current scale and only this close deactivates the node and runs its callback.
+            DOTween.Kill(in_Dialog);
             Sequence seq = DOTween.Sequence();
+            // The sequence is tied to the dialog so a later open, close or stopAction finds it.
+            seq.SetTarget(in_Dialog);
             seq.Append(in_Dialog.DOScale(0, closeTime));
             // Join runs the shadow fade alongside the shrink; the node is deactivated only after
             // both finish.
             seq.Join(DOTween.ToAlpha(() => { return in_Shadow.color;}, c => { in_Shadow.color = c; }, 0, closeTime));
-            seq.AppendCallback(() => { in_Node.SetActive(false); });
+            seq.AppendCallback(() =>
+            {
+                in_Node.SetActive(false);
+                if (null != in_OnComplete)
+                {
+                    in_OnComplete();
+                }
+            });
             seq.SetUpdate(true);
             seq.Play();
+        }
+
+        // True while an open or close animation started by these helpers runs on the dialog.
+        public static bool isActionPlaying(Transform in_Dialog)
+        {
+            return DOTween.IsTweening(in_Dialog);
+        }
+
+        // Stops the running open or close animation on the dialog where it stands. The node stays
+        // active and the completion callback is not run.
+        public static void stopAction(Transform in_Dialog)
+        {
+            DOTween.Kill(in_Dialog);
         }
 
         public static Canvas findCanvas(Transform in_Trans)
